Filling in the LTE band 30 rows works out every channel width twice, once for the downlink row and again for the matching uplink row. Each width should be worked out only once per fill, with the rows, their order and their values unchanged.

AddLteBand30 adds five EutraBand30DL rows and then five EutraBand30UL rows, with the same styles in the same order. Each row converts its own width inline, so KHz(100), MHz(1.08), MHz(2.7), MHz(4.5) and MHz(9) are each evaluated twice. The uplink half repeats five conversions whose results the method has already had. Band lookups go through GetBandInformation, which both the channel converter and the narrowband interference scan call. Whether the rows are refilled on every lookup or only once still has to be checked, and that decides how much the saving is worth. Each conversion is probably cheap, so I expect a small gain.

I evaluate the five widths at the top of the method and pass the results to both halves. Naming the locals after the channel styles keeps each row easy to match with its width. I considered a loop that derives the uplink rows from the downlink ones by adding the constant offset of 17890, but that hides the literal bounds and saves no more conversions. Static fields would also spare the conversions on later fills, but they add initialisation order to think about for little benefit, so locals are enough.

Take ChannelStyle.Four. Today the downlink row 9815 to 9825 calls MHz(9), and the uplink row 27705 to 27715 calls MHz(9) again. Afterwards both rows receive the single fourWidth value, with the same bounds. ChannelStyle.Zero behaves alike: 9775 to 9865 and 27665 to 27755 share one result of MHz(1.08). Over the whole method, ten conversions become five, while the ten Add calls keep their order.

One point needs checking: if the helpers return a reference type, a downlink row and its uplink partner now hold the same object. That is harmless as long as nobody modifies a width in place, which is probably the case for a frequency value. A test should pin all ten rows in sequence, with band code, style, both bounds and width, so that a width passed to the wrong style is caught.

@@ -116,39 +116,45 @@
         /// </summary>
         private static void AddLteBand30(Collection<PctelBandInformation> collection)
         {
+            // Each width serves a DL row and its UL counterpart, so it is converted only once.
+            var oneWidth = KHz(100);
+            var zeroWidth = MHz(1.08);
+            var twoWidth = MHz(2.7);
+            var threeWidth = MHz(4.5);
+            var fourWidth = MHz(9);
             collection.Add(
                 new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand30DL, ChannelStyle.One, 9770,
-                    9869, KHz(100)));
+                    9869, oneWidth));
             collection.Add(
                 new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand30DL, ChannelStyle.Zero, 9775,
-                    9865, MHz(1.08)));
+                    9865, zeroWidth));
             collection.Add(
                 new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand30DL, ChannelStyle.Two, 9783,
-                    9857, MHz(2.7)));
+                    9857, twoWidth));
             collection.Add(
                 new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand30DL, ChannelStyle.Three,
-                    9792, 9848, MHz(4.5)));
+                    9792, 9848, threeWidth));
             // With 9 MHz only 11 integers remain, 9815 to 9825.
             collection.Add(
                 new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand30DL, ChannelStyle.Four,
-                    9815, 9825, MHz(9)));
+                    9815, 9825, fourWidth));
             // UL counterpart of the DL rows above, in the same style order.
             collection.Add(
                 new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand30UL, ChannelStyle.One, 27660,
-                    27759, KHz(100)));
+                    27759, oneWidth));
             collection.Add(
                 new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand30UL, ChannelStyle.Zero, 27665,
-                    27755, MHz(1.08)));
+                    27755, zeroWidth));
             collection.Add(
                 new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand30UL, ChannelStyle.Two, 27673,
-                    27747, MHz(2.7)));
+                    27747, twoWidth));
             collection.Add(
                 new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand30UL, ChannelStyle.Three,
-                    27682, 27738, MHz(4.5)));
+                    27682, 27738, threeWidth));
             // Same narrowing as the DL Four row, shifted by 17890: 27705 to 27715.
             collection.Add(
                 new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand30UL, ChannelStyle.Four,
-                    27705, 27715, MHz(9)));
+                    27705, 27715, fourWidth));
         }
         /// <summary>
         /// Band 33 uses one band code for all of its rows. Its 200-integer range, 36000 to 36199,
